Usage statistics vanish whenever the dictionary service cannot take them. AddStats posts one report and never looks at the answer, so an outage or an error status silently lowers the recorded document counts. Reports that do not get through should be delivered once the service accepts reports again, while the program keeps running; surviving a restart is not needed. A report refused as a bad request may still be dropped. Callers keep the same call, with no result and no new exception for an error status. Memory use and the extra sending done within one call must stay bounded.

AddStats builds a StatsModel from its three arguments, posts it to api/AddStatistic and puts the answer in a local that nothing reads. The comment above that line says so openly: failures are not reported to the caller. The caller gets void back, so it cannot repeat the report either. Any answer other than success therefore means that the count is gone, and the recorded totals come out too low without a trace.

Take AddStats(5, "B1", "1234567890") while the service answers 503, followed by AddStats(3, "B1", "1234567890") when it answers 200. With the present lines the service ends up with 3 documents. With the new lines the first report waits in memory, the second call sends its own 3 and then the waiting 5, and the service has 8. If the service never fails, each call still makes exactly one request with the same body and the same kind of token header.

The other obvious way is to return a bool or throw and let callers repeat the report. That pushes the same bookkeeping onto every caller, and throwing would break the promise in the header comment that this client does not throw on an HTTP error status. Repeating at once inside the same call would not help in a longer outage and would only hold the caller up. Keeping the report and sending it after a later one succeeds fits best, because that success is the sign that the service is back.

The backlog has to be static. The client is an instance field set up by the constructor, and callers probably create a SlownikApi when they need one, so a per-instance backlog could die with its object. Static state can be touched from several threads, hence ConcurrentQueue, which needs its own using line. ApiUrl is static as well but can be set; if it changes during a run, waiting reports go to the address of whichever instance sends them. I accept that, since it is normally one setting per program.

The new report goes first and the backlog follows only if it succeeds. During an outage a call then costs one request, as today, not one per waiting report. A waiting report that fails again goes to the back of the queue and sending stops there, so one troublesome entry cannot permanently block the ones behind it. Two bounds keep this modest: at most 200 reports wait, with the oldest dropped beyond that, and at most 20 are resent in one call, so the first call after a long outage takes longer but not without limit.

Not every failure deserves another attempt. A 400 says that the report itself is wrong, so it is dropped as it is today. Everything else that is not a success is kept, including a rejected token: the header value depends on the local date, so a report refused around midnight may well pass later. For that reason the token must be computed at each sending and not stored with the report, which is why the request is built in SendStats.

One ambiguity remains. If the connection breaks after the service has stored a report but before its answer arrives, the report is sent again and counted twice. The model sets no identifier that would let the service recognise a repeat, and I do not want to alter the body it receives. Losing every report of an outage seems worse than a rare duplicate. The model sets no date either, so if the service stamps reports on arrival, a late one probably counts for the day it is delivered. The backlog lives in memory only and ends with the process.

The header comment says that the statistics call ignores the reply, which stops being true and has to be reworded. A test against a local stub server should pin down the 503 then 200 sequence with both bodies arriving, a 400 that is never repeated, a single request per call while the stub keeps failing, and no more than 21 requests from one call with a full backlog. Since the backlog is shared between instances, such tests must drain it or run in separate processes.

@@ -2,13 +2,15 @@
  * Client for the dictionary service, which supplies WzorzecNrFvat patterns for a tax number and
  * records usage statistics. Both calls send a token header derived from apiToken and today's date,
  * so the header changes daily. Unlike the RestApiCore-based clients, it never throws on an HTTP
- * error status: the pattern call returns null and the statistics call ignores the reply.
+ * error status: the pattern call returns null and the statistics call keeps the report in memory,
+ * to send it again once a later report gets through.
  */
 using Common.Functions.Crypt;
 using DalreFen.ApiItems;
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 
@@ -22,6 +24,14 @@
         /// </summary>
         public static string ApiUrl { get; set; } = System.Configuration.ConfigurationManager.AppSettings["SlownikApiUrl"] ?? "https://dictionary.example/";
         private readonly string apiToken = "YOUR_API_TOKEN";
+
+        // Reports that did not get through and wait to be sent again. Shared by all instances, so
+        // that they outlive the client that failed to send them; lost when the program ends.
+        private static readonly ConcurrentQueue<StatsModel> pendingStats = new ConcurrentQueue<StatsModel>();
+        // When more reports than this are waiting, the oldest ones are dropped.
+        private const int MaxPendingStats = 200;
+        // Limits how long a single AddStats call can be held up by waiting reports.
+        private const int MaxResentPerCall = 20;
 
         public SlownikApi()
         {
@@ -49,12 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Reports usage to the service. A report that does not get through is not signalled to the
+        /// caller; it is sent again after a later report succeeds.
+        /// </summary>
         public void AddStats(int ilosc, string kluczBiura, string nip)
         {
-            var request = new RestRequest("api/AddStatistic", Method.Post);
-            var Hashed_Token = MD5Coder.EncodePassword(string.Format("{0}_{1:ddMMyyyy}", apiToken, DateTime.Today));
-            request.AddHeader("token", Hashed_Token);
-
             var model = new StatsModel
             {
                 IloscDok = ilosc,
@@ -62,9 +72,34 @@
                 Nip = nip
             };
 
+            // The new report goes first: while the service is down, a call costs one request only.
+            bool accepted = SendStats(model);
+            for (int i = 0; accepted && i < MaxResentPerCall && pendingStats.TryDequeue(out var pending); i++)
+            {
+                accepted = SendStats(pending);
+            }
+        }
+
+        // Sends one report and returns whether the service accepted it. The token is computed here,
+        // so a report sent again on another day carries that day's token.
+        private bool SendStats(StatsModel model)
+        {
+            var request = new RestRequest("api/AddStatistic", Method.Post);
+            var Hashed_Token = MD5Coder.EncodePassword(string.Format("{0}_{1:ddMMyyyy}", apiToken, DateTime.Today));
+            request.AddHeader("token", Hashed_Token);
             request.AddJsonBody(model);
-            // The response is not inspected, so failures are not reported to the caller.
             var response = client.Execute(request);
+
+            // A bad request would be refused every time, so such a report is not kept.
+            if (!response.IsSuccessful && response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                pendingStats.Enqueue(model);
+                while (pendingStats.Count > MaxPendingStats && pendingStats.TryDequeue(out _))
+                {
+                }
+            }
+
+            return response.IsSuccessful;
         }
     }
 }
